The credits always scroll upward at one fixed speed of 90 scaled units per second. Nothing outside the layer can change that speed, reverse the direction or hold the credits still. A menu that wants slower credits, downward credits, or a pause while something else is on screen has no way to ask for it. The only way to stop the scroll is a finger on the screen.

Callers should be able to set the automatic scroll speed, including a negative speed for downward scrolling. They should also be able to pause and resume the credits. Both changes should ease in the same smooth way the current speed does.

Today the automatic movement in `update` comes from a single line. It eases `_currentSpeed` toward `90 * @global.IPTL()` with a per-frame factor of 0.03 and then moves every node by `_currentSpeed*dt`. The 90 is a literal. No field holds it and no accessor exposes it. The header comment, and the comment in `ccTouchesEnded` about easing "back toward the default speed", both describe this fixed target. So the layer has exactly one behaviour: always scroll up at that speed, except while a finger is down.

Stopping the scroll has only one path. `ccTouchesBegan` sets `_isDragging`, and `update` skips the automatic offset while that flag is true. That path belongs to the user's finger. Outside code could not drive it cleanly, and faking it would also change how touches behave. Hiding the layer stops everything too, because `update` returns early when `Visible` is false. But the layer is then gone from the screen, and showing it again through `setVisible(true)` snaps the first line back to the centre.

What I want is two plain settings on the layer. One is the speed the automatic scroll eases toward. The other is a paused state that makes the automatic scroll ease toward zero. Both should act only through the target of the existing lerp. That way every other part of the motion stays as it is: the per-frame easing, the carry-on of the swipe speed after a release, and the wrap check.

I store the speed unscaled, defaulting to 90, and multiply it by `@global.IPTL()` inside `update`. That matches the current expression term for term, so the default behaviour does not change at all. It also means a caller sets the speed in the same units the old literal used, and the device scaling stays inside the layer. The alternative is to store an already-scaled value set once in `initWithSize`. Then a caller setting the speed later would have to know about `IPTL`, which is a detail the caller should not need.

For pausing, I make the lerp target zero rather than skipping the offset in `update`. Skipping the offset would stop the credits dead in one frame, even right after a fast swipe. Easing toward zero gives the same gentle slow-down the layer already uses when a swipe ends. It also makes resuming symmetric: the target goes back to the scroll speed, and the current speed climbs back over the following frames. A third option is to reuse `_isDragging`. I reject it because `ccTouchesEnded` and `ccTouchesCancelled` clear that flag, so a touch would silently un-pause the credits.

Negative speeds fall out of the same design with no extra code. I checked the wrap logic in `update` for that case, and it already handles both directions. When the nodes move down, the top element eventually drops below `_scissorNode.ClipRect.origin.y`. The block then jumps up by the clip height plus `_contentHeight`. From the construction comment, the bottom element's lower edge sits `_contentHeight` below the top element's position. So just after the jump that edge lands just under the clip's top edge, and the block scrolls back in from above. The `else if` branch does not fire on that same frame, because the edge is not above the clip top. So I document negative values as downward scrolling instead of clamping them. A speed of zero simply lets the credits settle.

I follow the file's existing accessor style. There are lowercase methods `scrollSpeed`, `setScrollSpeed`, `isPaused` and `setPaused`, plus `ScrollSpeed` and `Paused` properties that forward to them, just as `Color` and `Opacity` forward to `color()` and `setColor`. I place the methods before `setVisible`, next to the other behaviour of the layer. The properties go with the existing property pair at the end of the class.

Initialisation goes in `initWithSize`, next to the creation of `_swipe` and before `scheduleUpdate()`. That way the first `update` already sees a valid speed. The pause flag starts false, so a freshly built layer behaves exactly as before. The options menu builds the layer through `initWithSize(contentSize)` and then calls `setVisible(false)`. Neither call touches the new state, so that caller compiles unchanged and gets the same credits.

`setVisible` needs a decision rather than code. When the layer is shown, it still resets `_currentSpeed` to zero and re-centres the first line. I leave the paused state alone there. A caller that pauses the credits and then shows them should see them held at the centre, not have its request dropped. A hidden layer does not run `update`, so holding the flag across a hide costs nothing. Changing the speed while hidden is also fine: the new target simply applies once the layer is visible again.

Touches need no new logic. A drag still moves the nodes directly, paused or not. On release, `_currentSpeed` still takes the swipe helper's vertical direction. The only difference is what `update` eases that speed toward afterwards: zero while paused, the scaled scroll speed otherwise. So a user can still flick through paused credits, and the flick slows to a stop instead of turning into the upward drift. The comment in `ccTouchesEnded` currently says "the default speed", and I rewrite it to say this.

Here is a concrete case, assuming `Utils.lerp` is the usual a + (b - a) * t and taking an IPTL of 1. Today, with `_currentSpeed` at 0 just after the layer is shown, one frame gives 0 + (90 - 0) * 0.03 = 2.7. At a dt of 1/60 that moves the nodes up by 0.045. With the new code and default settings the target is still 90, and the result is identical. With a speed of -45, the same frame gives -1.35, and the nodes move down by 0.0225. If the credits are paused while running at 90, the next frame gives 90 + (0 - 90) * 0.03 = 87.3. The speed then keeps shrinking by three percent per frame toward rest. Without the pause, it would have stayed at 90.

The lerp never reaches zero exactly, so a paused layer still creeps by an ever-smaller amount. That is the same character the existing easing has when approaching 90, and it is far below a visible pixel within a second or two. I don't add a snap to zero, because that would make paused motion behave differently from every other eased speed in the layer. The wrap check keeps running while paused, which is harmless. If a paused block has been flicked off-screen, it still wraps around and comes to rest somewhere sensible.

Beyond the new accessors, the header comment describes the speed as fixed at 90, and I correct it to mention the settable speed, the negative direction and the pause. The comment above the lerp gains a sentence about the zero target while paused. Nothing that callers already use is renamed or changes its result.

A test should pin down five things. First, a new layer reports a scroll speed of 90 and is not paused. Second, with default settings one `update` moves the top element by exactly what the old expression gave. Third, a negative speed moves the nodes down and still wraps them in from the top. Fourth, while paused the current speed falls toward zero after being at the scroll speed. Finally, after a simulated swipe release while paused, the speed decays instead of heading back to the scroll speed.

@@ -2,10 +2,12 @@
  * A clipped, endlessly scrolling credits layer. Lines come from consecutive localized keys cred_0,
  * cred_1 and so on; they become centred labels stacked downward inside a scissor node, followed by
  * three logo sprites. Every node that scrolls is kept in _nodesToMove, and all movement goes
- * through offsetNodes. While the layer is not being dragged, update moves the nodes up at a speed
- * eased toward 90 scaled units per second. A drag moves the nodes directly, and on release the
- * swipe speed carries on. When the whole block leaves the clip rectangle it is shifted by the clip
- * height plus the content height, so it wraps around.
+ * through offsetNodes. While the layer is not being dragged, update moves the nodes at a speed
+ * eased toward the scroll speed, 90 units per second by default, scaled by IPTL. A negative
+ * scroll speed moves the nodes down instead, and pausing eases the speed toward zero so the
+ * credits come to rest. A drag moves the nodes directly, and on release the swipe speed carries
+ * on. When the whole block leaves the clip rectangle it is shifted by the clip height plus the
+ * content height, so it wraps around in either direction.
  */
 using System;
 
@@ -17,6 +19,10 @@
     
     protected bool _isDragging;
     protected float _currentSpeed;
+    // Unscaled target of the automatic scrolling; update multiplies it by IPTL.
+    protected float _scrollSpeed;
+    // While set, the automatic scrolling eases toward zero instead of _scrollSpeed.
+    protected bool _isPaused;
     
     protected CCNode _topElement;
     protected CCNode _bottomElement;
@@ -145,6 +151,10 @@
             _nodesToMove = new NSArray().initWithArray(items);
             items.release();
             _swipe = (SwipeHelper)new SwipeHelper().init();
+            
+            // Same upward speed as before any caller changes it, and not paused.
+            _scrollSpeed = 90;
+            _isPaused = false;
                         
             scheduleUpdate();
 
@@ -173,6 +183,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Speed the automatic scrolling eases toward, in unscaled units per second. It is multiplied
+    /// by IPTL every frame. Positive values move the lines up, negative values move them down and
+    /// zero lets the credits settle in place. A change takes effect through the usual easing, so
+    /// the credits speed up or slow down smoothly rather than jumping to the new speed.
+    /// </summary>
+    public float scrollSpeed()
+    { return _scrollSpeed; }
+
+    public void setScrollSpeed(float speed)
+    { _scrollSpeed = speed; }
+
+    /// <summary>
+    /// While paused, the automatic scrolling eases toward zero instead of the scroll speed.
+    /// Dragging still moves the credits, and a released swipe still carries on before slowing to
+    /// a stop. Resuming eases back up to the scroll speed from the current speed. Showing or
+    /// hiding the layer keeps the paused state as it is.
+    /// </summary>
+    public bool isPaused()
+    { return _isPaused; }
+
+    public void setPaused(bool paused)
+    { _isPaused = paused; }
 
     public override void setVisible(bool visible)
     {
@@ -237,7 +271,7 @@
         
         CGPoint swipe = _swipe.SwipeDirection;
         // The release speed comes from the swipe helper's direction, and update eases it back
-        // toward the default speed.
+        // toward the scroll speed, or toward zero while paused.
         _currentSpeed = swipe.y;
         _swipe.clear();
         _isDragging = false;
@@ -258,8 +292,10 @@
         if(!_isDragging)
         {
             // The easing factor 0.03 is applied per frame, not scaled by dt; only the resulting
-            // speed is multiplied by dt.
-            _currentSpeed = Utils.lerp(_currentSpeed,90 * @global.IPTL(),0.03f);
+            // speed is multiplied by dt. While paused the target is zero, so the credits come to
+            // rest smoothly instead of stopping at once.
+            float targetSpeed = _isPaused ? 0.0f : _scrollSpeed * @global.IPTL();
+            _currentSpeed = Utils.lerp(_currentSpeed,targetSpeed,0.03f);
             float delta = _currentSpeed*dt;
             offsetNodes(delta);
         }
@@ -315,4 +351,10 @@
     public byte Opacity
     { get { return opacity(); } set { setOpacity(value); } }
 
+    public float ScrollSpeed
+    { get { return scrollSpeed(); } set { setScrollSpeed(value); } }
+
+    public bool Paused
+    { get { return isPaused(); } set { setPaused(value); } }
+
 }
